Checking whether driver types are installed works for only one driver id at a time. An import that involves several drivers either stops at the first missing type, so the user installs one, retries and meets the next, or needs its own loop at every call site.

We want to hand over all the driver ids an import needs and learn in one go which types are missing, each listed once and in ascending order. It should be possible to cancel a long check between drivers. Existing database providers and their callers must keep working unchanged.

CheckDriverTypeInstalled takes a connection and a single driverId and answers with a bool. That is enough to decide about one driver, but an import can concern several, and then the useful question is which of them are missing. Nothing in the contract answers it. A caller has to loop, drop repeated ids and collect the failures itself, or give up at the first false and tell the user only part of the story.

The comment on that member also says that these calls block and take no CancellationToken. For a single query that is tolerable. For a run of them it means that someone who cancels has to wait for every remaining id, unless the caller thought of testing a token between calls. A combined check is the natural place for that test, because it is the only code that sees the gaps between the queries.

The obvious move is another member on IDatabaseProvider, but every class that implements the interface would then have to supply it, or stop compiling. The body would be the same for each backend too, since it needs nothing beyond CheckDriverTypeInstalled. A default body inside the interface would avoid the duplication, but it depends on a newer language version and runtime, and I would have to check what the project targets. An extension method on the interface has neither problem: implementers stay as they are, and code that holds an IDatabaseProvider, such as a view model exposing one through its Provider property, can call it directly.

So I put GetMissingDriverTypes in a small static class, DriverTypeCheckExtensions, right beneath the interface. It takes the connection, the driver ids and a token, and returns an ICollection of int, the same collection interface that GetDriverInstances already uses for its result. I keep it synchronous. Wrapping blocking calls in a Task would make it look asynchronous while still holding a thread, and running them on another thread raises questions about sharing the DbConnection that this feature has no need to open.

Take the ids 7, 3, 7 and 5 where only 5 is installed. Today a caller asking about them in turn gets false for 7, and if it stops there, 3 is never mentioned; if it carries on, it asks about 7 twice. With the new method the ids are reduced to 3, 5 and 7, CheckDriverTypeInstalled runs three times, and the result holds 3 and 7. If instead the only id is 5, the single call returns true and the result is empty, which means that nothing is missing.

Removing duplicates alone would not be enough for a readable report, because Distinct makes no promise about the order of what it yields. Sorting afterwards gives the same list for the same set of ids however the caller gathered them. That is why System.Linq joins the usings. An empty input runs no query and gives an empty result.

The token is tested before each query, so cancelling takes effect at the next driver and not in the middle of one; a query already running still finishes. Cancellation surfaces as OperationCanceledException and the ids found so far are discarded. I prefer that to returning a partial list, which a caller could easily mistake for the complete answer. An exception from the provider also passes through untouched, because a failed query does not show that a driver type is missing.

The comments need to follow: the opening one should mention the combined check, and the one at CheckDriverTypeInstalled should point to it. Tests can use a fake provider that records the ids it is asked about. They should pin down the 7, 3, 7, 5 case with its three calls, the empty input with none, the case where everything is installed, and a token cancelled during the first check, after which no second id is queried and the exception reaches the caller.

@@ -4,12 +4,16 @@
  * next identifiers, look up profiles and driver instances, and insert or update devices, driver
  * instances, scripts and permissions. The asynchronous members accept a CancellationToken, while
  * the members from CheckDriverTypeInstalled onward are synchronous.
+ *
+ * DriverTypeCheckExtensions adds a check of several driver types at once. It is built only on
+ * CheckDriverTypeInstalled, so a provider has nothing extra to implement.
  */
 namespace VersionConverter.Common
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Entities;
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Unlike the members above, these calls block and take no CancellationToken.
+        /// This one answers for a single driver type; to check several of them and learn which
+        /// are missing, use <see cref="DriverTypeCheckExtensions.GetMissingDriverTypes"/>.
         /// </summary>
         bool CheckDriverTypeInstalled(DbConnection connection, int driverId);
         ICollection<DriverInstance> GetDriverInstances(DbConnection connection, int driverId);
@@ -71,4 +77,38 @@
         void InsertDriverInstance(DbConnection connection, DriverInstance driverInstance);
         string GetArgumentsForDriverTypeUpdater();
     }
+
+    /// <summary>
+    /// Driver type checks that work the same way for every database provider.
+    /// </summary>
+    public static class DriverTypeCheckExtensions
+    {
+        /// <summary>
+        /// Returns the ids of those driver types that are not installed, each one once and in
+        /// ascending order. An empty result means that nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// The call blocks. The token is tested before each driver type is checked, so a check
+        /// that is already running is completed first.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all driver types were checked.
+        /// </exception>
+        public static ICollection<int> GetMissingDriverTypes(this IDatabaseProvider provider, DbConnection connection, IEnumerable<int> driverIds, CancellationToken token)
+        {
+            var missingIds = new List<int>();
+
+            foreach (var driverId in driverIds.Distinct().OrderBy(id => id))
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (!provider.CheckDriverTypeInstalled(connection, driverId))
+                {
+                    missingIds.Add(driverId);
+                }
+            }
+
+            return missingIds;
+        }
+    }
 }
